The paged grid list only pages horizontally. Every position it reads or writes, and every size it measures, is taken from the horizontal axis. This holds even when the list is laid out vertically, although the swipe check and the content size already respect the layout.

A vertical page list therefore computes its pages from the wrong axis. Dragging, easing and `PageTo` then move the wrong scroll bar or do nothing.

Paging, swipes, looping and easing should follow the list's layout axis. Page 0 should sit at the top of a vertical list, and an upward swipe should advance. Horizontal lists must behave exactly as today.

The page view works entirely in terms of `scrollRect.horizontalNormalizedPosition`. `GetCurrentPageIndex` reads it, `OnBeginDrag` records it, and the loop remapping in `OnEndDrag` shifts it. `Update` lerps it and `PageTo` sets it. The geometry in `OnItemCountChanged` is also horizontal: the page size comes from `GetItemSize(0).x + spacing.x`, and the scrollable amount is `content.rect.width - viewRect.rect.width`.

Yet the class clearly knows about a second axis. The swipe check in `OnEndDrag` already picks `offset.y` when the layout is not horizontal. `GetContentSize` adds `spacing.y` for `Layout.Vertical`. So a vertical layout is half supported, and the half that is missing is the part that actually moves the list.

A concrete vertical case shows the result. Take items 300 wide and 100 tall, no spacing, numPerPage 1, five items, and a 300 by 100 viewport. Suppose the content comes out 300 wide and 500 tall.

Under the present lines, `offsetWidth` is 300 minus 300, which is 0. That is not above 1, so `OnItemCountChanged` returns with `posList` empty. `OnEndDrag` then bails out at its first line, and `PageTo` rejects every index. The list scrolls freely like an ordinary scroll view and never snaps.

If the content happens to be wider than the viewport, things are worse. Pages are laid out along the width, and the horizontal bar is the one that gets moved.

The cure is to work in one axis-neutral quantity everywhere: the scroll progress along the layout axis. It is 0 at the first page and 1 at the last. For a horizontal layout this is exactly `horizontalNormalizedPosition`, so nothing changes there.

For a vertical layout it cannot be `verticalNormalizedPosition` directly. Unity's vertical normalized position is 1 at the top and 0 at the bottom, while the pages run from the top downward. Storing raw vertical positions would put page 0 at 0, which is the bottom, and all the nearest-page and direction logic would be reversed. So I wrap the read and write in one private `scrollPosition` property. Its getter returns `1 - verticalNormalizedPosition` for a vertical layout, and its setter writes `1 - value`.

With that in place, `posList`, `posDeltaPerPage`, the half-page push during a drag and the ease target all keep their current meaning. The comparison `position >= startDragPosition` still means "dragged towards later pages" on both axes.

I considered two other approaches the code invites. One is sprinkling `layout == Layout.Horizontal ? ... : ...` at every read and write. That would scatter the inversion across seven places, and missing it once is easy. The other is storing vertical positions raw and flipping comparisons, which would also mean flipping `Clamp01`-adjacent logic and the loop remap. The single property keeps the inversion in one spot.

The measurements get the same treatment through three small helpers. `GetItemExtent` and `GetSpacingExtent` return the item size and spacing along the layout axis. `GetRectExtent` returns a rect's width or height. `OnItemCountChanged` then computes `pageExtent` and `scrollExtent` from them. I rename the locals because "width" would be false for a vertical list. The swipe threshold in `OnEndDrag` uses the same helpers instead of `GetItemSize(0).x + spacing.x`.

The private fields `startDragHorizontal` and `targethorizontal` become `startDragPosition` and `targetPosition` for the same reason. They are private, so nothing outside depends on their names.

The swipe direction needs real thought. Today a negative `pos` means a leftward swipe and advances the index. Screen y grows upward, and dragging the finger up pushes the content up, revealing later items, so an upward swipe should advance. I therefore negate `offset.y` for the vertical case. An upward swipe then gives a negative `pos` and flows through the unchanged `pos < 0` branch to `index++`.

All helpers test `layout == Layout.Vertical` and otherwise fall back to the horizontal path. I write the swipe line the same way so the whole class agrees on which axis it is using.

In the loop branch of `GetCurrentPageIndex`, the threshold compares a normalized difference with half an item size in units. I keep that comparison exactly as it is, only taking the item size from the layout axis. For horizontal lists it reads the same `GetItemSize(0).x`, so loop behaviour does not move. Reworking that threshold is a separate question.

Redoing the five-item vertical example under the new lines: `scrollExtent` is 500 minus 100, which is 400, and `pageExtent` is 100. `posList` becomes 0, 0.25, 0.5, 0.75 and 1. A freshly built scroll view usually starts at vertical position 1, which is progress 0, so the initial `PageTo` lands on page 0 at the top. `PageTo(2)` sets progress 0.5, which is vertical 0.5. `PageTo(1)` sets vertical 0.75, just below the top, which is what a user would expect.

For a horizontal example, take items 100 wide, no spacing, a 300-wide viewport and 500-wide content. Both before and after, `posList` is 0, 0.5, 1, 1.5 and 2, and `PageTo(2)` writes 1 into `horizontalNormalizedPosition`. The helpers return exactly the x and width values the old lines used, so every horizontal computation is numerically identical. The existing horizontal tests with `MakeList` in `Layout.Horizontal` should keep passing untouched, including the loop ones using `loopItemCount = 5`.

Some comments have to follow the change. The header now describes paging along either axis and says vertical positions are stored inverted from the top. The "leftward swipe" remark in `OnEndDrag` now mentions the upward case. The "wider than the viewport" and "page width" comments in `OnItemCountChanged` are reworded. The `GetContentSize` comment, which talks about scrollable width, now speaks of extent along the layout axis.

Tests should pin several things. For a vertical list, `PageTo(n)` should leave `verticalNormalizedPosition` at `1 - posList[n]`. An upward drag past 20% of a page from page 0 should land on page 1, and a downward one from page 1 should return to page 0. After the ease completes, the vertical bar should sit on the target while the horizontal bar is untouched. Loop mode in a vertical layout should fold the index into the middle copy just as the horizontal case does. The existing horizontal drag and `PageTo` cases serve as the regression guard.

@@ -1,6 +1,8 @@
 /*
- * Makes a grid list scroll horizontally one page at a time. OnItemCountChanged fills posList with
- * each page's normalized horizontal position. The drag handlers pick a target page from that list,
+ * Makes a grid list scroll one page at a time along its layout axis, horizontally or vertically.
+ * OnItemCountChanged fills posList with each page's scroll progress, 0 at the first page and 1 at
+ * the last; for a vertical layout this is the inverted vertical normalized position, so the first
+ * page sits at the top. The drag handlers pick a target page from that list,
  * and Update eases the scroll position toward it. In loop mode the items are tripled, and page
  * indices are folded into the middle copy so either edge can still be scrolled past. Every index
  * change goes through SetPageIndex, which raises onPageChanged.
@@ -17,8 +19,8 @@
 
 		private List<float> posList = new List<float>();
 		
-		private float startDragHorizontal;
-		private float targethorizontal = 0;
+		private float startDragPosition;
+		private float targetPosition = 0;
 		private bool isDrag = false;
 		private float startTime = 0;
 		
@@ -31,6 +33,47 @@
 		private float posDeltaPerPage;
 
 		public bool loop = false;
+
+		/// <summary>
+		/// Scroll progress along the layout axis, 0 at the first page and 1 at the last. The
+		/// vertical normalized position runs from 1 at the top to 0 at the bottom, so it is
+		/// inverted here to keep page positions increasing with the page index on both axes.
+		/// </summary>
+		private float scrollPosition
+		{
+			get
+			{
+				if (layout == Layout.Vertical)
+					return 1 - scrollRect.verticalNormalizedPosition;
+				return scrollRect.horizontalNormalizedPosition;
+			}
+			set
+			{
+				if (layout == Layout.Vertical)
+					scrollRect.verticalNormalizedPosition = 1 - value;
+				else
+					scrollRect.horizontalNormalizedPosition = value;
+			}
+		}
+
+		// Size of one item along the layout axis.
+		private float GetItemExtent()
+		{
+			Vector2 size = GetItemSize(0);
+			return layout == Layout.Vertical ? size.y : size.x;
+		}
+
+		// Spacing between items along the layout axis.
+		private float GetSpacingExtent()
+		{
+			return layout == Layout.Vertical ? spacing.y : spacing.x;
+		}
+
+		// Width or height of a rect, whichever lies along the layout axis.
+		private float GetRectExtent(RectTransform rectTransform)
+		{
+			return layout == Layout.Vertical ? rectTransform.rect.height : rectTransform.rect.width;
+		}
 
 		/// <summary>
 		/// Returns the page whose stored position is nearest. During a drag the position is pushed
@@ -43,27 +86,27 @@
 
 			// While an ease is running and no drag is active, the eased-to target is used instead
 			// of the live position.
-			float posHorizontal = isDrag || stopMove ? scrollRect.horizontalNormalizedPosition : targethorizontal;
+			float position = isDrag || stopMove ? scrollPosition : targetPosition;
 			int deltaPerPage = 0;
 			if (isDrag)
             {
 				if(loop)
                 {
-					if (System.Math.Abs(posHorizontal - startDragHorizontal) > GetItemSize(0).x * 0.5f)
-						deltaPerPage = (posHorizontal >= startDragHorizontal ? 1 : -1);
+					if (System.Math.Abs(position - startDragPosition) > GetItemExtent() * 0.5f)
+						deltaPerPage = (position >= startDragPosition ? 1 : -1);
 				}
                 else
-                    deltaPerPage = (posHorizontal >= startDragHorizontal ? 1 : -1);
-			}
-
-			posHorizontal += posDeltaPerPage * deltaPerPage * 0.5f;
-			posHorizontal = Mathf.Clamp01(posHorizontal);
+                    deltaPerPage = (position >= startDragPosition ? 1 : -1);
+			}
+
+			position += posDeltaPerPage * deltaPerPage * 0.5f;
+			position = Mathf.Clamp01(position);
 
 			int index = 0;
-			float offset = Mathf.Abs(posList[index] - posHorizontal);
+			float offset = Mathf.Abs(posList[index] - position);
             for (int i = 1; i < posList.Count; i++)
             {
-                float o = Mathf.Abs(posList[i] - posHorizontal);
+                float o = Mathf.Abs(posList[i] - position);
                 if (o < offset)
 				{
 					index = i;
@@ -76,7 +119,7 @@
 		public virtual void OnBeginDrag(PointerEventData eventData)
 		{
 			isDrag = true;
-			startDragHorizontal = scrollRect.horizontalNormalizedPosition;
+			startDragPosition = scrollPosition;
 		}
 
 		public virtual void OnEndDrag(PointerEventData eventData)
@@ -94,20 +137,21 @@
                     // not visibly jump.
                     if (index < loopItemCount || index >= loopItemCount * 2)
                     {
-                        float offset = scrollRect.horizontalNormalizedPosition - posList[index];
+                        float offset = scrollPosition - posList[index];
                         index = (index % loopItemCount) + loopItemCount;
-                        scrollRect.horizontalNormalizedPosition = posList[index] + offset;
+                        scrollPosition = posList[index] + offset;
                     }
                 }
             }
 
 			// If the nearest page is unchanged, a swipe longer than 20% of a page still moves one
-			// page; a negative (leftward) swipe moves forward.
+			// page. A leftward swipe, or an upward one in a vertical layout, moves forward; screen
+			// y grows upward, so its sign is flipped to match the horizontal case.
 			if (index == currentPageIndex)
 			{
 				Vector2 offset = eventData.position - eventData.pressPosition;
-				float pos = layout == Layout.Horizontal ? offset.x : offset.y;
-                float clampOffset = (GetItemSize(0).x + spacing.x) * numPerPage * 0.2f;
+				float pos = layout == Layout.Vertical ? -offset.y : offset.x;
+                float clampOffset = (GetItemExtent() + GetSpacingExtent()) * numPerPage * 0.2f;
 				if (Mathf.Abs(pos) > clampOffset)
 				{
                     if (pos < 0 && index < posList.Count - 1)
@@ -118,7 +162,7 @@
 			}
 			SetPageIndex(index);
 			
-			targethorizontal = posList[index];
+			targetPosition = posList[index];
 
 			isDrag = false;
 			startTime = 0;
@@ -133,7 +177,7 @@
 			{
 				startTime += Time.deltaTime;
 				float t = startTime * smooting;
-				scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targethorizontal, t);
+				scrollPosition = Mathf.Lerp(scrollPosition, targetPosition, t);
 				if (t >= 1)
 					stopMove = true;
 			}
@@ -144,11 +188,11 @@
 			if (numPerPage == 0) return;
 
 			RectTransform viewRect = scrollRect.transform as RectTransform;
-			float itemWidth = (GetItemSize(0).x + spacing.x) * numPerPage;
-			float offsetWidth = content.rect.width - viewRect.rect.width;
-			// Content at most one unit wider than the viewport cannot scroll, so posList is left
-			// unchanged.
-			if (offsetWidth <= 1)
+			float pageExtent = (GetItemExtent() + GetSpacingExtent()) * numPerPage;
+			float scrollExtent = GetRectExtent(content) - GetRectExtent(viewRect);
+			// Content at most one unit longer than the viewport along the layout axis cannot
+			// scroll, so posList is left unchanged.
+			if (scrollExtent <= 1)
 			{
 				return;
 			}
@@ -158,12 +202,12 @@
 			count /= numPerPage;
 			if (remainder != 0) count++;
 
-            posDeltaPerPage = itemWidth / offsetWidth;
+            posDeltaPerPage = pageExtent / scrollExtent;
             for (int i = 0; i < count; i++)
             {
-                // With a page width of 220 and 600 units of scrollable width, pages sit at 0,
-                // 0.367 and 0.733.
-                float pos = itemWidth * i / offsetWidth;
+                // With a page extent of 220 and 600 units of scrollable extent, pages sit at 0,
+                // 0.367 and 0.733. A vertical layout stores the same values, measured from the top.
+                float pos = pageExtent * i / scrollExtent;
                 posList.Add(pos);
             }
 			PageTo(GetCurrentPageIndex());
@@ -187,7 +231,7 @@
 						index = index % loopItemCount + loopItemCount;
                 }
 					
-				scrollRect.horizontalNormalizedPosition = posList[index];
+				scrollPosition = posList[index];
 				SetPageIndex(index);
 			}
 		}
@@ -195,7 +239,7 @@
 		public override Vector2 GetContentSize()
 		{
 			// Adds one extra spacing along the layout axis, which also enlarges the scrollable
-			// width used for page positions.
+			// extent along that axis used for page positions.
 			Vector2 size = base.GetContentSize();
 			switch (layout)
 			{
